The orthogonal link styles (VH, HV, VHV, HVH and the longer runs up to HVHVHVHV) carry their geometry only in their names. Code that routes, hit-tests, rotates or places text on a link cannot ask how many segments a style has, which way each segment runs, or which style to use for a given segment count and starting direction. It has to parse names or hard-code tables instead. Several doc comments are also misleading: VHV and HVH are called "HV1/HV2", and the text position enum talks about arrows. A single supported way to query this geometry is wanted, along with accurate documentation.

The declarations for link lines put eighteen values into `LineLinkStyle`. Four of them are free-form: `Line`, `Bezier`, `Spline` and `Polyline`. The other fourteen are orthogonal routes, and each name spells out the direction of every segment in order. VH is vertical then horizontal, HVH is horizontal, vertical, horizontal, and so on up to eight segments. That information exists only as letters in an identifier. The enum has no member, attribute or companion type that turns a style into a segment count or a sequence of directions. Anything that needs to know whether a link leaves its source horizontally, or how many bends it has, has to rebuild a lookup of its own. Tests iterate over pairs such as `LineLinkStyle.VH` and `LineLinkStyle.HVH`, so the styles are clearly used as data, yet nothing describes them.

The documentation makes this worse. VH is described as "Line, consisting of two lines, placed vertically and one - horizontal", which reads as three segments when it has two. VHV and HVH are labelled "HV1 line type" and "HV2 line type", which tells a reader nothing. The ten longer styles from VHVH onward have no comment at all. The summary of `LineTextPosition` says it "specifies the area where the arrow of the link is directed", but its members are `FirstSegment`, `MiddleSegment`, `LastSegment`, `OffsetStart` and `OffsetEnd`. Those clearly describe where along the line something is placed, not where an arrow points.

The declaration order is regular, and that is what makes a small, exact description possible. Counting from `Line` as zero, VH is 4, HV is 5, VHV is 6, HVH is 7, and the pattern continues pairwise up to HVHVHVHV at 17. Every segment count from two to eight has a vertical-first style at an even offset from VH, followed directly by its horizontal-first counterpart. The segment count is therefore (value − VH) / 2 + 2, the starting direction is the parity of (value − VH), and directions alternate from there. I want to expose exactly this as one public static class next to the enum, so the knowledge lives where the values are declared.

I considered deriving the geometry from `style.ToString()` by counting the H and V letters. That needs no assumption about order and is self-evidently correct. It ties behaviour to identifier spelling, though, allocates a string on every call, and would silently accept a future name that happens to contain those letters. Arithmetic on the declared values is cheap and exact, provided the order is stated as a contract. So I will add a `<remarks>` block to `LineLinkStyle` saying that the orthogonal styles from VH to HVHVHVHV are in order of growing segment count, vertical-first before horizontal-first, and that nothing may be inserted between them. The numeric values do not change, so any saved diagram that stores a style as an integer keeps its meaning.

The other obvious option is extension methods on the enum. The rest of the file sticks to plain enums and structs with no language features beyond attributes, so a plain static class with static methods that take the style as their first argument is the conservative choice. It works on any compiler the project already targets. I will call it `LineLinkStyleHelper` and place it inside the "Line links" region, after `LineTextPosition`, because one of its methods also concerns text position.

The class gets two public constants, `MinOrthogonalSegments` = 2 and `MaxOrthogonalSegments` = 8. They are the real bounds of the orthogonal range, and callers building a style from a count need them. `IsOrthogonal` is a simple range check from `LineLinkStyle.VH` to `LineLinkStyle.HVHVHVHV` inclusive. `GetSegmentCount` and `StartsHorizontally` apply the arithmetic above after a private `CheckOrthogonal` guard. That guard throws `ArgumentException` naming "style" when given `Line`, `Bezier`, `Spline` or `Polyline`. For those styles the segment count depends on the points of the particular link, not on the style, so returning a number would be a guess.

`IsSegmentHorizontal(style, segmentIndex)` answers the question per segment. A segment is horizontal when the style starts horizontally and the index is even, or starts vertically and the index is odd. That is written as `StartsHorizontally(style) == (segmentIndex % 2 == 0)`. An index below zero or at or beyond the segment count throws `ArgumentOutOfRangeException` for "segmentIndex". `EndsHorizontally` is this check applied to the last index, which is what a router needs to decide how a link enters its target.

The inverse is `FromSegments(segmentCount, startsHorizontally)`. It checks the count against the two constants and then returns VH + (count − 2) * 2 + (1 if horizontal-first). Any count outside two through eight throws `ArgumentOutOfRangeException` for "segmentCount". A count of one is rejected because a single straight segment is `Line`, which is not orthogonal in this sense.

Rotation is where the file's own types meet. `ShapeRotation` offers Deg0, Deg90, Deg180 and Deg270. Turning a drawing by a quarter turn swaps horizontal and vertical, so an orthogonal style keeps its segment count and flips its starting direction. A half turn reverses directions but keeps every segment's orientation, so the style stays the same. `Rotate(style, rotation)` returns non-orthogonal styles unchanged. It also leaves orthogonal styles unchanged for Deg0 and Deg180, and for Deg90 or Deg270 returns `FromSegments(GetSegmentCount(style), !StartsHorizontally(style))`. Returning free-form styles unchanged rather than throwing is deliberate. Rotating a Bezier link has no style-level effect, and a caller rotating a whole selection should not have to filter first.

Text placement uses the same segment vocabulary. `GetTextSegmentIndex(position, segmentCount)` maps `FirstSegment` to 0, `LastSegment` to count − 1, and `MiddleSegment` to (count − 1) / 2, which is the earlier of the two middle segments for an even count. A count below one throws. `OffsetStart` and `OffsetEnd` are named after offsets rather than segments, so they are probably measured along the line. Mapping them to a segment would invent semantics, so the method throws `ArgumentException` for "position" in that case. Along with this, the `LineTextPosition` summary will say it specifies where a link's text is placed along its line.

Some worked values show that the arithmetic matches the names. For HVH, the value 7 minus VH's 4 gives 3. The segment count is 3 / 2 + 2 = 3, and 3 % 2 is 1, so it starts horizontally. The last index is 2, which is even, so it ends horizontally: H, V, H. For VHVH, the offset is 4, giving 4 / 2 + 2 = 4 segments that start vertically. Index 3 is odd, so it is horizontal and the line ends horizontally: V, H, V, H. `Rotate(LineLinkStyle.VH, ShapeRotation.Deg90)` computes 4 + 0 + 1 = 5, which is HV, while `Rotate(LineLinkStyle.VH, ShapeRotation.Deg180)` stays VH. `FromSegments(8, true)` gives 4 + 12 + 1 = 17, which is HVHVHVHV, and `FromSegments(9, false)` throws. Today none of these questions can be asked at all. The answers exist only in whatever ad hoc code a caller writes.

Edge cases are mostly the boundaries of the range. VH and HVHVHVHV must both count as orthogonal, `Polyline` just below the range must not, and the two constants must agree with those ends. Every orthogonal style should round-trip: `FromSegments(GetSegmentCount(s), StartsHorizontally(s))` must return `s` for all fourteen. Because the class depends on declaration order, that round-trip test is also the guard that fails if someone later inserts a style in the middle. A cast of an out-of-range integer to `LineLinkStyle` lands outside the inclusive range and is rejected by `CheckOrthogonal`, so every method that relies on that guard rejects it too.

The documentation changes all serve the same purpose of making the orthogonal styles describe themselves. VH and HV will read "Orthogonal line of two segments" with their order. VHV and HVH will list their three directions instead of "HV1/HV2". A short ordinary comment before VHVH will explain that the letters of the longer styles give each segment's direction from the start of the link. I will not add per-member XML docs to the ten long styles, because one comment states the rule more clearly than ten near-identical blocks.

Existing callers see no difference. No enum value is renamed, renumbered or removed, so the switch on `ConnectorStyle.DoubleArrow` elsewhere, the `case LineLinkStyle.Bezier:` branch in the graphics device, and the test loops over VH, HVH, Line and HV all compile and behave exactly as now. The new class is purely additive and needs nothing beyond `System`, which the file already imports for the exception types. Tests should pin down the round-trip over all orthogonal styles, the per-segment directions for one short and one long style, rejection of non-orthogonal styles and out-of-range counts, the quarter-turn swap against the half-turn no-op, and the three segment-bound text positions together with the exception for the offset ones.

@@ -64,6 +64,12 @@
 	/// <summary>
 	/// Specifies the style of link lines 
 	/// </summary>
+	/// <remarks>
+	/// The orthogonal styles, from VH to HVHVHVHV, are declared in order of
+	/// growing segment count, each vertical-first style followed by its
+	/// horizontal-first counterpart. LineLinkStyleHelper relies on this order,
+	/// so new styles must not be inserted between them.
+	/// </remarks>
 	public enum LineLinkStyle
 	{
 		/// <summary>
@@ -83,23 +89,24 @@
 		/// </summary>
 		Polyline,
 		/// <summary>
-		/// Line, consisting of two lines, placed vertically and one - horizontal
+		/// Orthogonal line of two segments: vertical first, then horizontal
 		/// </summary>
 		VH,
 		/// <summary>
-		/// Line, consisting of two lines, placed horizontally and one - vertical
+		/// Orthogonal line of two segments: horizontal first, then vertical
 		/// </summary>
 		HV,
 		/// <summary>
-		/// HV1 line type
+		/// Orthogonal line of three segments: vertical, horizontal, vertical
 		/// </summary>
 		VHV,
 		/// <summary>
-		/// HV2 line type
+		/// Orthogonal line of three segments: horizontal, vertical, horizontal
 		/// </summary>
 		HVH,
 
-
+		// Orthogonal lines of four to eight segments. The letters give the
+		// direction of each segment in order, starting at the beginning of the link.
 		VHVH,
 		HVHV,
 		VHVHV,
@@ -114,7 +121,7 @@
 
 
 	/// <summary>
-	/// Specifies the area where the arrow of the link is directed
+	/// Specifies where the text of a link is placed along its line
 	/// </summary>
 	public enum LineTextPosition
 	{
@@ -123,6 +130,118 @@
 		LastSegment,
 		OffsetStart,
 		OffsetEnd
+	}
+
+	/// <summary>
+	/// Describes the geometry of the orthogonal link line styles
+	/// </summary>
+	public static class LineLinkStyleHelper
+	{
+		/// <summary>
+		/// Smallest number of segments of an orthogonal style
+		/// </summary>
+		public const int MinOrthogonalSegments = 2;
+		/// <summary>
+		/// Largest number of segments of an orthogonal style
+		/// </summary>
+		public const int MaxOrthogonalSegments = 8;
+
+		/// <summary>
+		/// Determines whether the style consists of horizontal and vertical segments only
+		/// </summary>
+		public static bool IsOrthogonal(LineLinkStyle style)
+		{
+			return style >= LineLinkStyle.VH && style <= LineLinkStyle.HVHVHVHV;
+		}
+
+		/// <summary>
+		/// Returns the number of segments of an orthogonal style
+		/// </summary>
+		public static int GetSegmentCount(LineLinkStyle style)
+		{
+			CheckOrthogonal(style);
+			return ((int)style - (int)LineLinkStyle.VH) / 2 + MinOrthogonalSegments;
+		}
+
+		/// <summary>
+		/// Determines whether the first segment of an orthogonal style is horizontal
+		/// </summary>
+		public static bool StartsHorizontally(LineLinkStyle style)
+		{
+			CheckOrthogonal(style);
+			return ((int)style - (int)LineLinkStyle.VH) % 2 == 1;
+		}
+
+		/// <summary>
+		/// Determines whether the last segment of an orthogonal style is horizontal
+		/// </summary>
+		public static bool EndsHorizontally(LineLinkStyle style)
+		{
+			return IsSegmentHorizontal(style, GetSegmentCount(style) - 1);
+		}
+
+		/// <summary>
+		/// Determines whether the segment with the given zero-based index is horizontal
+		/// </summary>
+		public static bool IsSegmentHorizontal(LineLinkStyle style, int segmentIndex)
+		{
+			int count = GetSegmentCount(style);
+			if (segmentIndex < 0 || segmentIndex >= count)
+				throw new ArgumentOutOfRangeException("segmentIndex");
+			return StartsHorizontally(style) == (segmentIndex % 2 == 0);
+		}
+
+		/// <summary>
+		/// Returns the orthogonal style with the given number of segments and first direction
+		/// </summary>
+		public static LineLinkStyle FromSegments(int segmentCount, bool startsHorizontally)
+		{
+			if (segmentCount < MinOrthogonalSegments || segmentCount > MaxOrthogonalSegments)
+				throw new ArgumentOutOfRangeException("segmentCount");
+			return (LineLinkStyle)((int)LineLinkStyle.VH
+				+ (segmentCount - MinOrthogonalSegments) * 2
+				+ (startsHorizontally ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Returns the style of a link after its drawing is rotated. Rotation by 90 or 270
+		/// degrees swaps horizontal and vertical segments; other styles are returned unchanged
+		/// </summary>
+		public static LineLinkStyle Rotate(LineLinkStyle style, ShapeRotation rotation)
+		{
+			if (!IsOrthogonal(style))
+				return style;
+			if (rotation != ShapeRotation.Deg90 && rotation != ShapeRotation.Deg270)
+				return style;
+			return FromSegments(GetSegmentCount(style), !StartsHorizontally(style));
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the segment that carries the text for a
+		/// segment-bound position; the middle of an even count is the earlier segment
+		/// </summary>
+		public static int GetTextSegmentIndex(LineTextPosition position, int segmentCount)
+		{
+			if (segmentCount < 1)
+				throw new ArgumentOutOfRangeException("segmentCount");
+			switch (position)
+			{
+				case LineTextPosition.FirstSegment:
+					return 0;
+				case LineTextPosition.MiddleSegment:
+					return (segmentCount - 1) / 2;
+				case LineTextPosition.LastSegment:
+					return segmentCount - 1;
+				default:
+					throw new ArgumentException("Position is not bound to a segment", "position");
+			}
+		}
+
+		private static void CheckOrthogonal(LineLinkStyle style)
+		{
+			if (!IsOrthogonal(style))
+				throw new ArgumentException("Style is not orthogonal", "style");
+		}
 	}
 	#endregion
 
